When partition settings are sent to the panel, success means only that the serial write returned 0. Nobody checks that the panel memory now holds the bytes that were sent, so wrong entry or exit times could go unnoticed. A caller should be able to ask, per call, for the stored bytes to be read back and compared, in both partition layouts, for the whole table and for a single partition. A failed read-back or any difference must count as a failed write through the existing error path. Callers that do not ask keep today's behaviour and pay no extra transfer.

Both partition writers work the same way at the point that matters. They pack the settings into a buffer `s`, hand it to `write_d_d`, and look at the status `e`. The comments there say it plainly: 0 is the only outcome that counts as success. That tells me the transfer was accepted. It does not tell me what the panel memory contains afterwards.

For these records that gap matters. According to the summary on `ScriviPartizioni_1_2`, a record holds the exit time, the entry time, the pre-warning, a zero, the patrol time and an option byte. A wrong byte in any of them changes how a partition behaves, and the operator has just been told that the write succeeded. The only way to find out today is to do a separate read and look at the values by eye.

The direct remedy is to read the same bytes back right after a good write and compare them with what was sent. The file already talks to the device through `read_d_d`, which takes a buffer by reference and then the same kind of arguments as `write_d_d`, so no new protocol step is needed. It is an ordinary read from the address that was just written.

I want this to be optional. A read-back moves as many bytes again over a serial line, and for the whole table that is a second full transfer. An operator who is tuning one value may not want the wait, while an installer finishing a job probably does. So both methods get a trailing `verifica` parameter that defaults to false. Calls that pass the present three arguments still compile, and with the default the new block is skipped, so the status reaching `if (e == 0)` is the one `write_d_d` returned.

The comparison could be done against the settings in `_ram`, but I prefer the packed buffer. The 1.0 case shows why. When the firmware prefix is "1.0", the writer does not apply the reset-telephone flag to the option byte. If `reset_tel` is 1 in memory and the timer value has that bit clear, the byte sent has it clear too. A check of the device against `opzioni.reset_tel` would then report a difference after a perfectly good write. The buffer `s` is exactly what was asked of the panel, so it is the right reference in both layouts.

Reading into `_ram` would also be wrong for another reason. If the check found bad data, it would replace the settings the user wants to send with the bad ones, and a retry would send those. A separate local buffer, `riletto`, leaves `_ram` alone whatever the outcome.

The result then has to reach the caller. I do not want a second way of failing, so the check produces a status and puts it back in `e`. If the read-back itself fails, its nonzero status is kept. If the read works but a byte differs, the status becomes 0xFF, the same value `e` starts with before any transfer has run. Either way the existing test on `e` sends the method down the failure branch it already has, which probably reports the status with its own code for each site.

This does mean that the message alone will not separate a refused write from a mismatch, unless 0xFF turns out to be distinctive. I accept that for now. A new message code would have to be chosen against the codes used in the rest of the program, and for the operator the advice is the same in both cases: the settings are not confirmed, send them again. A named constant at least makes the meaning clear in the code.

Take a concrete single record in the first layout, with 45, 30, 10, 0, 0, 1 sent. Suppose the write returns 0 but the panel ends up holding 45, 30, 10, 0, 0, 0. Today `e` is 0 and this counts as success. With `verifica` true, the loop reaches index 5, finds 1 against 0 and returns 0xFF, so `e` is nonzero and the write counts as failed. If the panel holds the same six bytes, the loop finishes, the status stays 0 and the call succeeds as before.

The address has to match too, or a single-record check would look at the wrong partition. With 6-byte records and `quale` equal to 3, the write goes 18 bytes past `eep_prg_aree`, and the read-back must start there as well. I keep the read next to the write, with the same length and address expressions, so the two can be compared at a glance. A helper that also did the transfer would shorten the four sites, but it would hide that pairing. Only the comparison is shared, in `ConfrontaRilettura`.

The helper has one length case to handle. `read_d_d` receives the buffer by `ref`, so it could in principle hand back a different array. If the returned buffer is shorter than what was sent, the comparison would index past its end, so I treat that as a difference. If it is longer, only the bytes that were sent are compared.

The progress bar needs a decision. The read-back runs before `pb1.Value` is set to 2, so the bar stays at 1 during the check and still goes to 2 and disappears afterwards, whether the check passes or not. Adding a third step would mean changing the maximum for a short operation, and I see little benefit. The summary of `ScriviPartizioni_1_2` says that the bar reaches 2 after the write, so that sentence has to mention the optional read-back. The two comments that treat the return of `write_d_d` as the whole story also need correcting.

Two things about the device still have to be checked on a real panel. The first is whether the bytes can be read immediately after `write_d_d` returns, or whether the memory needs a moment to settle. The second is whether the panel keeps the record's always-zero byte as sent. If either assumption is wrong, the check would report a false failure, though only for callers that asked for it. I also take it that `write_d_d` leaves `s` as it was, since the comparison relies on it.

Tests should stand in for the serial transfer and cover both layouts, each with the whole table and with one partition. They should pin that without `verifica` no read takes place. With it, an identical read-back succeeds, a difference in the first or the last byte fails, and a nonzero read status is passed on unchanged. A failed write must not trigger a read at all. For a single partition, the read should use the same address and length as the write, and `_ram` should be the same before and after in every case.

@@ -23,10 +23,13 @@
         /// Writes partition settings in the layout whose reset-telephone bit depends on firmware.
         /// Each record is byte 0 `tempo_uscita`, 1 `tempo_ingresso`, 2 `tempo_preavviso`, 3 zero, 4
         /// `tempo_ronda`, 5 option byte. The progress bar is 0 after setup, 1 once the buffer is
-        /// packed and 2 after the write, then it is hidden. `_cliente.Firmware` must be at least
-        /// three characters long, or `Substring(0, 3)` throws.
-        /// </summary>
-        public bool ScriviPartizioni_1_2(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// packed and 2 after the write and the optional read-back, then it is hidden.
+        /// `_cliente.Firmware` must be at least three characters long, or `Substring(0, 3)` throws.
+        /// With `verifica` true, a successful write is followed by a read of the same bytes. A
+        /// failed read or any difference is handled as a failed write. `_ram` is never changed by
+        /// the check.
+        /// </summary>
+        public bool ScriviPartizioni_1_2(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool verifica = false)
         {
             byte e = 0xFF;
             if (this.PortaSeriale == PORTA_SERIALE_NULLA)
@@ -76,9 +79,18 @@
                     if (!(this._cliente).Firmware.Substring(0, 3).Equals("1.0")) s[x * general.MAX_NUM_DATI_PARTIZIONI + 5] = myLib.general.SetBit(s[x * general.MAX_NUM_DATI_PARTIZIONI + 5], general.PART_RESET_TEL, Convert.ToBoolean(_ram.Aree[x].opzioni.reset_tel));
                 }
                 pb1.Value = 1;
-                // One write of the whole packed table starting at `eep_prg_aree`. `write_d_d`
-                // returning 0 is the only outcome treated as success.
+                // One write of the whole packed table starting at `eep_prg_aree`. A final status
+                // of 0, after the read-back when one is requested, is the only outcome treated as
+                // success.
                 e = this.write_d_d(s, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, mappaRam.eep_prg_aree, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                if (e == 0 && verifica)
+                {
+                    // Same length and address as the write. The comparison is against the packed
+                    // bytes, because for firmware "1.0" they do not carry `reset_tel`.
+                    byte[] riletto = new byte[mappaRam.MAX_NUM_STRUCT_PARTIZIONI];
+                    e = this.read_d_d(ref riletto, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, mappaRam.eep_prg_aree, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                    e = ConfrontaRilettura(e, s, riletto);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if (e == 0)
@@ -124,6 +136,13 @@
                 if (!(this._cliente).Firmware.Substring(0, 3).Equals("1.0")) s[5] = myLib.general.SetBit(s[5], general.PART_RESET_TEL, Convert.ToBoolean(_ram.Aree[quale].opzioni.reset_tel));
                 pb1.Value = 1;
                 e = this.write_d_d(s, general.MAX_NUM_DATI_PARTIZIONI, mappaRam.eep_prg_aree + general.MAX_NUM_DATI_PARTIZIONI * quale, general.MAX_NUM_DATI_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                if (e == 0 && verifica)
+                {
+                    // Only the record just written is read back, from the same address.
+                    byte[] riletto = new byte[general.MAX_NUM_DATI_PARTIZIONI];
+                    e = this.read_d_d(ref riletto, general.MAX_NUM_DATI_PARTIZIONI, mappaRam.eep_prg_aree + general.MAX_NUM_DATI_PARTIZIONI * quale, general.MAX_NUM_DATI_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                    e = ConfrontaRilettura(e, s, riletto);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if (e == 0)
@@ -144,9 +163,10 @@
         /// Each record is byte 0 exit, 1 entry, 2 `tempo_ingresso2`, 3 pre-warning, 4 zero, 5
         /// patrol, 6 options, and the reset-telephone bit is always written. Index 6 means
         /// `MAX_NUM_DATI_PARTIZIONI` must be at least 7. No firmware test is made, so the caller
-        /// decides between this method and `ScriviPartizioni_1_2`.
-        /// </summary>
-        public bool ScriviPartizioni_3(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// decides between this method and `ScriviPartizioni_1_2`. `verifica` asks for the same
+        /// read-back and comparison as in that method.
+        /// </summary>
+        public bool ScriviPartizioni_3(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool verifica = false)
         {
             byte e = 0xFF;
             if (PortaSeriale == PORTA_SERIALE_NULLA)
@@ -196,8 +216,16 @@
                 }
                 else
                 {
-                    // Whole-table write at `eep_prg_aree`; only a 0 return counts as success.
+                    // Whole-table write at `eep_prg_aree`; only a final status of 0, after the
+                    // read-back when one is requested, counts as success.
                     e = this.write_d_d(s, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, mappaRam.eep_prg_aree, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                    if (e == 0 && verifica)
+                    {
+                        // Same length and address as the write, into a separate buffer.
+                        byte[] riletto = new byte[mappaRam.MAX_NUM_STRUCT_PARTIZIONI];
+                        e = this.read_d_d(ref riletto, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, mappaRam.eep_prg_aree, mappaRam.MAX_NUM_STRUCT_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                        e = ConfrontaRilettura(e, s, riletto);
+                    }
                     pb1.Value = 2;
                     pb1.Visible = false;
                     if (e == 0)
@@ -253,6 +281,13 @@
                     // Writes exactly one record, so neighbouring partitions in device memory are
                     // not touched.
                     e = this.write_d_d(s, general.MAX_NUM_DATI_PARTIZIONI, mappaRam.eep_prg_aree + general.MAX_NUM_DATI_PARTIZIONI * quale, general.MAX_NUM_DATI_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                    if (e == 0 && verifica)
+                    {
+                        // Only the record just written is read back, from the same address.
+                        byte[] riletto = new byte[general.MAX_NUM_DATI_PARTIZIONI];
+                        e = this.read_d_d(ref riletto, general.MAX_NUM_DATI_PARTIZIONI, mappaRam.eep_prg_aree + general.MAX_NUM_DATI_PARTIZIONI * quale, general.MAX_NUM_DATI_PARTIZIONI, 255, 0, PortaSeriale, 0);
+                        e = ConfrontaRilettura(e, s, riletto);
+                    }
                     pb1.Value = 2;
                     pb1.Visible = false;
                     if (e == 0)
@@ -267,6 +302,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Status used when a read-back succeeds but its bytes are not the ones that were written.
+        /// It is nonzero, so the writers handle it like any failed transfer.
+        /// </summary>
+        private const byte ESITO_RILETTURA_DIVERSA = 0xFF;
+        /// <summary>
+        /// Turns a read-back into a status for the partition writers. `esito` is the status of the
+        /// read and is returned unchanged when it is not 0. Otherwise the result is 0 if every byte
+        /// of `scritto` is found at the same position in `riletto`, and `ESITO_RILETTURA_DIVERSA`
+        /// if not.
+        /// </summary>
+        private static byte ConfrontaRilettura(byte esito, byte[] scritto, byte[] riletto)
+        {
+            if (esito != 0)
+            {
+                return esito;
+            }
+            // `read_d_d` takes the buffer by reference, so its length is checked before indexing.
+            if (riletto.Length < scritto.Length)
+            {
+                return ESITO_RILETTURA_DIVERSA;
+            }
+            for (int x = 0; x < scritto.Length; x++)
+            {
+                if (riletto[x] != scritto[x]) return ESITO_RILETTURA_DIVERSA;
+            }
+            return 0;
         }
         /// <summary>
         /// Picks the insertion-mode record layout from the first three characters of the firmware
